The resource bar gives no sign that an amount has just changed. A new value replaces the old one in the same black text, so a player watching the rest of the screen easily misses a gain or a loss.

Make a label stand out in a different colour for about one second when its text really changes, then return to black by itself. The first value a label receives after initialisation, and a repeat of the text already showing, should not trigger this. Existing callers must keep working without any changes.

Today UpdateText does a single thing: it hands the new string to AlterText on the label at Index, always with Color.Black. Nothing records what the label said before, so the class cannot tell a real change from a repeat, and the player gets no cue beyond the characters themselves. The need is therefore for two pieces of memory per label: the text it last received, and the moment its emphasis should end.

I keep these as two arrays beside ResourceInfo, allocated in Init with ResourceInfo.Length so that all three share one index. ShownTexts holds the last string passed in, and HighlightEnds holds a nullable time, where null means the label has its normal colour. Because Init creates both afresh, calling it again also forgets old texts and pending highlights, which fits with the labels array being rebuilt in the same place.

The obvious home for the timing is Update, which takes a GameTime and has an empty body. I decide against it. I know that Menu calls ResourceMonitor.Draw, but I know of no caller of Update, and if nothing calls it a label would turn orange and stay that way. Draw must run for the player to see anything at all, so clearing expired highlights there is dependable without touching another file. The price is a clock of my own, and a Stopwatch suits that because it only moves forward and ignores changes to the system time.

The rule for a change is that a previous text exists and differs from the new one. The first condition matters because Inventory writes a "x 0" string for resource types when it is monitored and Set is true. Without it, every label filled that way for the first time would light up at once, which says nothing useful. If monitoring later moves to another inventory, labels whose text differs will probably light up, and I accept that since the displayed amount really has changed.

Take a label that already shows "Iron x 4" and receives "Iron x 5" when the clock reads 10.0 seconds. Under the present code AlterText gets "Iron x 5" in black and the story ends there. Under the new code HighlightEnds becomes 11.0 seconds and AlterText gets the same string in dark orange. A Draw at 10.5 leaves it alone, and the first Draw at or after 11.0 sets the entry to null and applies the same string in black.

Now take the same label receiving "Iron x 5" a second time at 10.4 seconds. Today that is another black AlterText call. With the change the texts are equal, so the end time stays at 11.0 and the label is refreshed in the orange it already has. Choosing the colour in RefreshLabel from HighlightEnds, and not from whether this particular call was a change, is what prevents a repeat from cutting the highlight short. A further real change at 10.8 moves the end to 11.8, so a quick series of pickups keeps the label lit until one second after the last of them.

Draw may not run for a while, for instance when the bar is hidden. A highlight can then run out unseen. I clear expired entries right after the background is drawn and before the labels, so the first frame after such a pause already shows black, with no stale flash. Drawing time does not extend the highlight, which keeps the rule simple: one second from the change, whether or not anyone was looking.

The failure behaviour of UpdateText stays as its comment describes. An Index past the end still throws, now on ShownTexts, and a call before Init still meets a null array, so I only adjust the wording to speak of arrays. The signature is the same, so the calls in Inventory compile as they are. One thing still has to be checked: AlterText is now also called from inside Draw, once per label when its highlight ends. It probably only recomputes the text and its placement, but if it touched the graphics device it would deserve a look in a running game.

A test should pin down four things: a first value gives black, a different value gives the highlight colour, an identical value neither starts nor shortens a highlight, and a Draw after the second has passed restores black with the text intact. As the clock is private and real, such a test has to wait slightly over a second, or the check can be made by eye in the game. I keep the duration and colour as named fields at the top of the class, so tuning them later is a matter of one line each.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 using static PELVENOR.Text_Element;
 
 namespace PELVENOR
@@ -27,6 +28,17 @@
 
         private static Graphic_Element[] ResourceIcons;
         private static Text_Element[] ResourceInfo;
+
+        // A label whose text changes is shown in HighlightColor for HighlightTime.
+        private static readonly Color TextColor = Color.Black;
+        private static readonly Color HighlightColor = Color.DarkOrange;
+        private static readonly TimeSpan HighlightTime = TimeSpan.FromSeconds(1);
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        // The last text given to each label, null until the first one arrives.
+        private static string[] ShownTexts;
+        // The time on Clock at which each highlight ends, null while a label has its normal colour.
+        private static TimeSpan?[] HighlightEnds;
+
         /// <summary>
         /// Initializes the ResourceMonitor.
         /// </summary>
@@ -38,6 +50,8 @@
             Background = new Graphic_Element(new Rectangle(0, Gamesettings.Resolution.Height - monitorsprite.Height, monitorsprite.Width, monitorsprite.Height), monitorsprite);
             ResourceIcons = new Graphic_Element[Enum.GetNames(typeof(Resource.Type)).Length];
             ResourceInfo = new Text_Element[Enum.GetNames(typeof(Resource.Type)).Length];
+            ShownTexts = new string[ResourceInfo.Length];
+            HighlightEnds = new TimeSpan?[ResourceInfo.Length];
             // The leftover width is split into equal gaps, one more than the icon count. For
             // example, 1920 wide with 4 types gives (1920 - 400) / 5 = 304.
             int inbetweenspace = (Gamesettings.Resolution.Width - Enum.GetNames(typeof(Resource.Type)).Length * iconsize.X) / (Enum.GetNames(typeof(Resource.Type)).Length + 1);
@@ -55,22 +69,53 @@
             }
             Set = true;
         }
+        /// <summary>
+        /// Sets the text of a label and highlights it for a moment if it replaces a different text.
+        /// </summary>
         public static void UpdateText(byte Index, string newValue)
         {
-            // Index is the position in Resource.Type order. A value past the array's end throws,
-            // and calling this before Init throws because the array is still null.
-            ResourceInfo[Index].AlterText(newValue, Color.Black, true, true, true);
+            // Index is the position in Resource.Type order. A value past the arrays' end throws,
+            // and calling this before Init throws because the arrays are still null.
+            string oldValue = ShownTexts[Index];
+            // The first text only fills the label in, so it does not count as a change.
+            if (oldValue != null && oldValue != newValue)
+                HighlightEnds[Index] = Clock.Elapsed + HighlightTime;
+            ShownTexts[Index] = newValue;
+            RefreshLabel(Index);
+        }
+
+        private static void RefreshLabel(int index)
+        {
+            Color color = HighlightEnds[index].HasValue ? HighlightColor : TextColor;
+            ResourceInfo[index].AlterText(ShownTexts[index], color, true, true, true);
         }
 
         public static void Draw()
         {
             // The background is drawn first so the icons and labels appear over it.
             Background.Draw();
+            EndHighlights();
             foreach (Graphic_Element g in ResourceIcons)
                 g.Draw();
             foreach (Graphic_Element t in ResourceInfo)
                 t.Draw();
 
+        }
+
+        /// <summary>
+        /// Gives every label whose highlight has run out its normal colour back.
+        /// </summary>
+        private static void EndHighlights()
+        {
+            TimeSpan now = Clock.Elapsed;
+            for (int i = 0; i < HighlightEnds.Length; i++)
+            {
+                if (HighlightEnds[i].HasValue && HighlightEnds[i].Value <= now)
+                {
+                    HighlightEnds[i] = null;
+                    RefreshLabel(i);
+                }
+            }
         }
 
         public static void Update(GameTime gameTime)
